When a TacticalWeaponBombEffect has several projectiles in flight, the first one whose impact phase finishes ends the impact for all of them: the callback fires and every other projectile is disposed while its own impact is still playing. Each projectile should play its impact to the end and be cleaned up once it is done. The callback should run exactly once, after the last impact has finished, including when an impact finishes immediately. With a single projectile, callback and cleanup should happen as they do now. Otherwise longer impacts are cut off visibly and callers are told too early.

PlayImpact goes through m_Projectiles, starts PhaseImpact on each effect and gives every one of them the same kind of completion delegate. That delegate runs _callback if m_Projectiles is still there and then calls Dispose, which walks the whole list, releases every sort order, disposes every effect and takes every start node out of the scene. Nothing in it asks which projectile finished or whether others are still playing, so the first completion speaks for all.

The comment in the delegate shows that several projectiles were considered, but only as far as keeping the callback from running twice. The null check does that job. It does not protect the projectiles that are still busy, and it makes the single callback arrive at the earliest moment instead of the latest.

Take two projectiles whose impact phases last 1.0 and 2.5 seconds. Today, at 1.0 seconds the callback runs and both are disposed, so the second loses its last 1.5 seconds. With the new behaviour, at 1.0 seconds only the first is released and no callback runs; at 2.5 seconds the second finishes, the callback runs and Dispose cleans up the rest. With one projectile lasting 1.0 seconds, both versions run the callback at 1.0 seconds and then dispose. That matters because the callers in VisEffectTacticalWeapon create a TacticalWeaponBombEffect and call Play on it with one target, and they must not notice a difference.

I need to know which impacts are outstanding. A plain counter is the obvious candidate, but it goes wrong if PlayImpact is called again before the first round ends: two completions could then arrive for one projectile, and a number cannot tell them apart. A list, m_PendingImpacts, can. A completion counts only if its projectile can still be taken out of that list, so a second one for the same projectile is simply ignored.

I also considered using m_Projectiles itself as the measure and finishing when it is empty. That breaks if somebody calls Play between PlayImpact and the end of the impacts. The new projectile sits in m_Projectiles without an impact phase, so the list would never empty and the callback would never come. Filling m_PendingImpacts when PlayImpact starts avoids this, and the late projectile is still disposed when the round ends, as part of the final Dispose.

Another option is to leave all finished projectiles alone until the last is done. It needs less code, but a finished effect would keep its sort order and its start node for no reason, and might stay on screen after its phase. Releasing each one at its own end is closer to what a lone projectile gets today. The three cleanup calls in Dispose are then needed in two places, so they belong in a small helper, ReleaseProjectile. It touches only the start node, as the cleanup does now, because the target node goes to AddImpactEffect.

Removing a projectile on completion has a consequence for the loop. If PlayPhase reports completion immediately, which I would still have to check in VisEffect, m_Projectiles changes while it is being enumerated and the enumeration throws. So PlayImpact walks an array copy. The same immediate case affects the view: once the last impact finishes, Dispose has run, and AddImpactEffect would be called through a cleared m_View. Holding the view in a local variable before the loop covers that, and the order of starting the phase first and adding the impact effect second stays.

The delegate now has to know its own projectile, which it did not before. Older C# compilers share one foreach variable across all passes, and every delegate would then report the last projectile. I do not want the result to depend on the compiler version, so each pass copies the loop variable into its own local.

Dispose can also be called from outside in the middle of an impact, or by the callback itself. It empties m_PendingImpacts first, so any completion that arrives later, or during the cleanup, finds nothing to take out and returns without running the callback. When the callback disposes the object, the second Dispose call right after it finds m_Projectiles already null and skips the release loop. The callback still runs before the final cleanup, as it does at present.

A test should use two projectiles with different impact lengths and pin down that the shorter one releases its sort order and start node at its own end, that the longer one is untouched then, and that the callback runs once after the longer one. Further cases worth having are a single projectile, impacts that complete immediately, Dispose between two completions with no callback afterwards, and a Play call made while impacts are running. The description at the top, which still promises that the first finish disposes everything, has to change as well.

@@ -2,8 +2,8 @@
  * Flies bomb projectiles from beside the camera to a target point and then plays their impact.
  * Each Play call builds a start node, a target node and a VisEffect, whose perform phase advances
  * by a Progress value set from outside. PlayImpact starts each projectile's impact phase and adds
- * the view's impact effect at its target. The first impact phase to finish runs the callback and
- * disposes all projectiles.
+ * the view's impact effect at its target. Each projectile is released when its own impact phase
+ * finishes; the last one to finish runs the callback and disposes whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// start node; the target node is handed to the view's impact effect.
         /// </summary>
         private List<Tuple<VisEffect, Node, Node>> m_Projectiles = new List<Tuple<VisEffect, Node, Node>>();
+
+        /// <summary>
+        /// Projectiles whose impact phase was started by PlayImpact and has not finished yet.
+        /// </summary>
+        private List<Tuple<VisEffect, Node, Node>> m_PendingImpacts = new List<Tuple<VisEffect, Node, Node>>();
         
         private CombatView m_View;
 
@@ -36,13 +41,14 @@
 
         public void Dispose()
         {
+            // Impacts that finish from here on are ignored.
+            m_PendingImpacts.Clear();
+
             if (m_Projectiles != null)
             {
                 foreach (Tuple<VisEffect, Node, Node> t in m_Projectiles)
                 {
-                    m_View.ProjectileSortOrderPool.ReleaseSortOrder(t.Item1.BaseSortOrder);
-                    t.Item1.Dispose();
-                    t.Item2.RemoveFromScene();
+                    ReleaseProjectile(t);
                 }
                 
                 m_Projectiles = null;
@@ -75,26 +81,59 @@
 
         public void PlayImpact(string _sImpactEffect, Action _callback = null)
         {
-            foreach (Tuple<VisEffect, Node, Node> t in m_Projectiles)
+            // Copies, because an impact that finishes at once changes m_Projectiles during the
+            // loop, and the last one to finish disposes this object and clears m_View.
+            Tuple<VisEffect, Node, Node>[] projectiles = m_Projectiles.ToArray();
+            CombatView view = m_View;
+
+            m_PendingImpacts.Clear();
+            m_PendingImpacts.AddRange(projectiles);
+
+            foreach (Tuple<VisEffect, Node, Node> t in projectiles)
             {
-                t.Item1.PlayPhase(CRCs.Effect.PhaseImpact, 0, 0, delegate(bool _bIsRollback)
+                // Own variable per pass, so that each delegate reports its own projectile.
+                Tuple<VisEffect, Node, Node> projectile = t;
+                projectile.Item1.PlayPhase(CRCs.Effect.PhaseImpact, 0, 0, delegate(bool _bIsRollback)
                 {
-                    // After the first completion Dispose nulls m_Projectiles, so the callback runs
-                    // at most once even with several projectiles.
-                    if (m_Projectiles != null && _callback != null)
-                    {
-                        _callback();
-                    }
-                    Dispose();  
+                    OnImpactFinished(projectile, _callback);
                 });
-            
-                m_View.AddImpactEffect(_sImpactEffect, t.Item3);
+
+                view.AddImpactEffect(_sImpactEffect, projectile.Item3);
             }
         }
 
         #endregion
 
         #region HELPER METHODS
+
+        private void OnImpactFinished(Tuple<VisEffect, Node, Node> _projectile, Action _callback)
+        {
+            // No longer pending: already finished, or everything was disposed in the meantime.
+            if (!m_PendingImpacts.Remove(_projectile))
+            {
+                return;
+            }
+
+            if (m_PendingImpacts.Count > 0)
+            {
+                m_Projectiles.Remove(_projectile);
+                ReleaseProjectile(_projectile);
+                return;
+            }
+
+            if (_callback != null)
+            {
+                _callback();
+            }
+            Dispose();
+        }
+
+        private void ReleaseProjectile(Tuple<VisEffect, Node, Node> _projectile)
+        {
+            m_View.ProjectileSortOrderPool.ReleaseSortOrder(_projectile.Item1.BaseSortOrder);
+            _projectile.Item1.Dispose();
+            _projectile.Item2.RemoveFromScene();
+        }
 
         private float GetProgress()
         {
